Let the caller choose the starting value of v_Nowa_NTPK for a run of Dziennik_dotyczacy_zuz_PROG. Today every Run sets the flag to true before its first row, so a caller that sets it to false beforehand silently loses that choice and cannot start the Dziennik_dotyczacy_zuz_SQL child with the flag off. The choice should be possible both on an existing instance and while obtaining one, and should hold for every later Run of that instance. Callers that choose nothing must still get true, and existing ways of obtaining and running the program must work unchanged.

TaskInitialize runs once per Run, before the first row, and its only statement assigns true to v_Nowa_NTPK. The value is a literal, so nothing outside the method can influence it. The header comment describes the same order: the flag is set to true, and then a new Dziennik_dotyczacy_zuz_SQL program is started for the row. The child probably reads the flag from its parent, which would make this assignment the moment that decides how the child behaves.

The awkward part is that v_Nowa_NTPK looks as if a caller could set it. It can be written, and it also accepts text through the setter that uses Language.ValBool. A caller who writes false and then calls Run gets no error, yet the flag is true again by the time the first row is loaded. The caller's choice is dropped without a sign, and the only way around it today is to change the flag from inside the run, for example in an event handler.

The first idea the code suggests is to let TaskInitialize respect a value the caller has already set, using the dirty mark to detect it. That does not work. The mark is set only on a real change, so writing false to a flag that is already false leaves no trace, and that is exactly the case that matters here. It would also alter what today's callers get if they happen to touch the flag before running. The starting value therefore needs a place of its own, separate from the flag.

I add a property, Start_v_Nowa_NTPK, backed by a private field that starts as true, and TaskInitialize assigns that property to the flag instead of the literal. Its setter only stores the option. It does not touch the flag, its dirty mark or its event, because choosing how the next run starts is not yet a change of the flag. I also leave the option out of the FieldStack, since it configures the run and is not one of the program's data fields.

The main form runs this program in a single chained expression, Provide(null).Run(). A property alone would force that style of caller to break the chain, so a factory that also takes the starting value is worthwhile. I call it ProvideWithStart rather than adding a second Provide. The type is also registered with a repository by its Type object, and that repository may look members up by name; I would have to check that, but a distinct name avoids the question altogether. For the same reason I add no constructor.

Take an instance whose flag is false, on which the caller writes false to v_Nowa_NTPK and then calls Run. Under the present lines TaskInitialize assigns true, which marks the flag dirty and raises the update event, and the row starts with true. If the caller instead sets Start_v_Nowa_NTPK to false, TaskInitialize assigns false to a flag that is already false. That is no real change, so there is no dirty mark and no event, and the row starts with false.

The second example is the existing call, Provide(null).Run(). Provide does not touch the option, so it is still true, and TaskInitialize assigns true just as the literal does now. The flag, the dirty mark and the event behave as before. ProvideWithStart(null, true) leads to the same result, while ProvideWithStart(null, false) leads to the first one.

An instance that is run more than once also needs a clear rule. The option is read at the start of each Run and never reset, so a choice of false holds for every later Run until the caller changes it. If the flag was left at true by something during the previous run, the next Run brings it back to false, and that is a real change which does raise the event. Setting the option while a run is in progress affects only the next Run, because TaskInitialize has already read it. The property's summary says so.

Two comments would become false and have to change with the code. The header says that the flag is set to true, and the comment in TaskInitialize says that the assignment marks the flag dirty if it was false. Both now have to speak of the starting value. The remark that RowLoadData clears the dirty mark right afterwards still belongs there.

A test should pin down the default first: without any choice, the flag is true when the child starts. It should then set the option to false and check that the flag is false at that point and that the update event was not raised on an instance whose flag was false. A third case should run the same instance twice, with the flag set to true in between, and expect false again at the start of the second run. Finally, writing the option alone should leave the flag and its dirty mark untouched.

@@ -1,5 +1,6 @@
 /*
- * Sets the v_Nowa_NTPK flag to true, then starts a new Dziennik_dotyczacy_zuz_SQL program from
+ * Sets the v_Nowa_NTPK flag to its starting value, which is true unless the caller chose another
+ * one through Start_v_Nowa_NTPK, then starts a new Dziennik_dotyczacy_zuz_SQL program from
  * ClassRepository for the row and pumps application events before shutting that program down. Run
  * drives the flow: it pushes a new ExecutionControl onto FormStack, calls TaskInitialize, loops
  * RowLoadData, RowInitialize and ApplicationEvents, then calls Terminate and pops the control.
@@ -47,6 +48,12 @@
             /// FieldStack reports it as the flag's dirty state.
             /// </summary>
             public bool isDirty_v_Nowa_NTPK = false;
+            
+            /// <summary>
+            /// Backing store for Start_v_Nowa_NTPK. It is an option of the run and not a data
+            /// field, so it is not registered in the FieldStack.
+            /// </summary>
+            private bool field_Start_v_Nowa_NTPK = true;
             
 		[ParentProgram(true, true)]
 		public object parent;
@@ -113,6 +120,24 @@
                 set
                 {
                     v_Nowa_NTPK = Language.ValBool(value, format_v_Nowa_NTPK);
+                }
+            }
+            /// <summary>
+            /// Value that each Run gives to v_Nowa_NTPK before its first row. It is true by
+            /// default; set it to false before Run to start the child program with the flag off.
+            /// A change made while a Run is in progress counts from the next Run on.
+            /// </summary>
+            public virtual bool Start_v_Nowa_NTPK
+            {
+                get
+                {
+                    return this.field_Start_v_Nowa_NTPK;
+                }
+                set
+                {
+                    // Only the option is stored: the flag, its dirty mark and its event are left
+                    // alone until TaskInitialize runs.
+                    this.field_Start_v_Nowa_NTPK = value;
                 }
             }
             private EventHandler eventUpdate_v_Nowa_NTPK_Handler;
@@ -176,6 +201,17 @@
                 // Called on every row load, whether or not another row follows.
                 this.isDirty_v_Nowa_NTPK = false;
             }
+            /// <summary>
+            /// Like Provide, but also chooses the value that v_Nowa_NTPK gets at the start of each
+            /// Run.
+            /// </summary>
+            public static Dziennik_dotyczacy_zuz_PROG ProvideWithStart(object parentControl, bool startValue)
+        {
+            // The flag itself is not touched here; Run assigns it.
+            Dziennik_dotyczacy_zuz_PROG program = Provide(parentControl);
+            program.Start_v_Nowa_NTPK = startValue;
+            return program;
+        }
             public static Dziennik_dotyczacy_zuz_PROG Provide(object parentControl)
         {
             // Builds a new instance with the given parent on each call.
@@ -183,9 +219,10 @@
         }
         private void TaskInitialize()
         {
-            // Runs once per Run, before the first row; if the flag was false, this marks it dirty
-            // and raises the event, but RowLoadData clears the dirty mark right after.
-            this.v_Nowa_NTPK = true;
+            // Runs once per Run, before the first row; if the flag differs from the starting
+            // value, this marks it dirty and raises the event, but RowLoadData clears the dirty
+            // mark right after. A value left in the flag before Run is always replaced.
+            this.v_Nowa_NTPK = this.Start_v_Nowa_NTPK;
         }
         private void RowInitialize()
         {
